The sample-data helper for the management panel is hard to use when checking what the panel is fed. Dumping an OpcTagId tree leaves a blank line after every child, and these gaps pile up at the deeper levels. The selection tree and the typed tag values cannot be dumped at all. Repeating a string a negative number of times fails with a capacity error from deep inside the string builder. That error names neither the string nor the count. I want readable dumps of all three kinds of sample data, and a failure message that says which arguments were wrong.

The helper builds fixed trees and value lists so the panel's controls can be shown without a live server. Its one diagnostic aid is Format for an OpcTagId. It writes a header line with AppendLine, then feeds each child's formatted text through sb.AppendLine as well. The recursive call already returns text that ends with a line break, so the outer AppendLine adds a second one. For a root with a single leaf child at prefix 0 the result is "Path: P, Item: R, SubTags: ", a newline, "  Path: P, Item: C, SubTags: ", then two newlines. Each nested block ends with its own blank line, and at the deeper levels these stack up. Appending the child text as it comes gives one newline per item and no gaps. The header wording stays the same, so only the extra blank lines go away.

The selection tree from GetTestTagSelectionVisuals has no dump at all. Its comment says names repeat across levels, for example SubItem1 under SubItem1 and SubItem3 both as a leaf and as a node. That is exactly where a flat look at ItemName misleads, and an indented dump is what I want. I add a second Format overload that takes a TagSelectionVisual. It uses the same Multiply-based indentation and the same two-space step. The tree differs from OpcTagId in one way: its leaves leave SubTags unset. The existing OpcTagId overload needs an empty collection and would throw on null. The new overload therefore treats null SubTags as a leaf and prints "(leaf)". For a node it prints the child count. I use Count() from System.Linq, which is already imported, so the code works whether SubTags is an array or some other sequence.

For the typed values I add a method that writes one line per SvTagValueBase. Each line holds the Id, Name, FullName, the value, and the runtime type name of ValueBase. The type matters here. The sample list mixes bool, int, a short cast for 58 and floats, and entries 4 and 5 share a name and differ only in the float. A line such as "Id: 3, Name: SCo_Код(Состояние), FullName: SCo_Код(Состояние), Value: 58 (Int16)" shows at a glance that the short survived. The int entry shows as "(Int32)". A null ValueBase prints "null" for both the value and the type instead of throwing. The value text goes through string.Format, so a float uses the current culture's decimal separator. That is fine for a diagnostic dump.

I considered a dump that pairs these values with GetTestOpcTagsValues by position, since the comment says the two lists are paired that way. From here, though, the only members I know exist on the OpcTag side are those set through the generic OpcTag<T> initializers. Reading Name through OpcTagValueBase would rest on a guess. So I keep the value dump to SvTagValueBase, whose fields are all set in this class.

Multiply presizes the builder with multiplier * source.Length. A negative product makes the StringBuilder constructor throw ArgumentOutOfRangeException, and its parameter name, "capacity", means nothing to the caller. I compute the product first, in the same unchecked int arithmetic as before. If it is negative, I throw ArgumentOutOfRangeException myself, naming "multiplier" with its actual value and a message that gives the source length and the count. The exception type stays the same. Only the parameter name and the message change, and callers that catch by type see no difference. The behaviour also stays the same when the product overflows to a positive number.

There are a few edge cases. Multiply(" ", -1) used to fail inside the constructor and now fails with paramName "multiplier" and value -1. Multiply("", -3) still gives a product of 0, skips the loop and returns an empty string, as before. Multiply("ab", 3) still gives "ababab". A null source still fails on source.Length with a NullReferenceException, which I leave as it is.

Tests should pin down several things. The OpcTagId dump of a two-level tree should contain no empty lines. The TagSelectionVisual dump of the sample tree should have 14 lines: 2 roots, 4 nodes and 8 leaves. Each leaf line should end in "(leaf)", and the indentation should be 0, 2 and 4 spaces. The value dump of GetTestTagsValues should have six lines, and its type names should run Boolean, Boolean, Int32, Int16, Single, Single. Multiply with -1 should report paramName "multiplier".

@@ -105,8 +105,13 @@
         internal static string Multiply(string source, int multiplier)
         {
             // Presizes to the exact final length. A negative multiplier, or a product that
-            // overflows int to a negative value, makes this constructor throw.
-            var sb = new StringBuilder(multiplier * source.Length);
+            // overflows int to a negative value, is reported with both arguments instead of the
+            // bare capacity error the StringBuilder constructor would give.
+            var capacity = multiplier * source.Length;
+            if (capacity < 0)
+                throw new ArgumentOutOfRangeException("multiplier", multiplier,
+                    string.Format("Cannot repeat a string of length {0} {1} times.", source.Length, multiplier));
+            var sb = new StringBuilder(capacity);
             for (int i = 0; i < multiplier; i++)
             {
                 sb.Append(source);
@@ -124,9 +129,31 @@
             var newPrefixLength = prefixLength + 2;
 
             // Recurses through every level. SubTags must be non-null, so a leaf needs an empty
-            // collection.
+            // collection. Each nested block already ends with a line break, so it is appended as
+            // is; AppendLine here would leave a blank line after every child.
             foreach (var item in opcTagId.SubTags)
-                sb.AppendLine(Format(item, newPrefixLength));
+                sb.Append(Format(item, newPrefixLength));
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Dumps a selection tree in the same layout as the OpcTagId overload. Unset SubTags
+        /// mark a leaf, as in GetTestTagSelectionVisuals.
+        /// </summary>
+        internal static string Format(TagSelectionVisual visual, int prefixLength)
+        {
+            var prefix = Multiply(" ", prefixLength);
+            var sb = new StringBuilder();
+            if (visual.SubTags == null)
+            {
+                sb.AppendLine(string.Format("{0}Item: {1} (leaf)", prefix, visual.ItemName));
+                return sb.ToString();
+            }
+
+            sb.AppendLine(string.Format("{0}Item: {1}, SubTags: {2}", prefix, visual.ItemName, visual.SubTags.Count()));
+            foreach (var item in visual.SubTags)
+                sb.Append(Format(item, prefixLength + 2));
 
             return sb.ToString();
         }
@@ -211,5 +238,23 @@
                                }
                        };
         }
+
+        /// <summary>
+        /// One line per value: Id, Name, FullName, the value and the runtime type of ValueBase,
+        /// so the typed test values can be checked at a glance.
+        /// </summary>
+        public static string FormatTagsValues(IEnumerable<SvTagValueBase> values)
+        {
+            var sb = new StringBuilder();
+            foreach (var value in values)
+            {
+                var valueBase = value.ValueBase;
+                sb.AppendLine(string.Format("Id: {0}, Name: {1}, FullName: {2}, Value: {3} ({4})",
+                    value.Id, value.Name, value.FullName,
+                    valueBase == null ? "null" : valueBase.ToString(),
+                    valueBase == null ? "null" : valueBase.GetType().Name));
+            }
+            return sb.ToString();
+        }
     }
 }
